BuildTransitionAction in the respins recovery controller does everything in one body: it sets up the icon loading, assembles the whole parallel group that reveals the board, and only at the end says that one follows the other. The same end-of-frame wrapping is also spelled out three times, in two different layouts. That makes a short sequence hard to read and lets one callback drift from the others. Make the load-then-show order obvious at a glance, with the end-of-frame choice stated once. What runs, in which order, and when values are read must stay exactly as today.

BuildTransitionAction describes a two-step sequence: load every sticky icon, then reveal the respin board. The code tells this backwards. It first fills a local called prepareIconsAction, then a larger one called prepareRespinsAction, and only in the final statement does a SeriesAction show that the second waits for the first. A reader has to hold both locals in mind before learning how they relate, and the comment explaining that relation sits at the very bottom.

The second awkwardness is in the parallel group. Three of its four children are a FuncIntervalAction built with useEndOfFrame: true. One takes a method group, one a lambda spread over four lines, and one a lambda with braces on a single line. They look like three different things, yet they differ only in the callback. The end-of-frame setting matters to each of them, and because it is repeated by hand, someone adding a further callback or touching one of these could leave it out without anything looking wrong.

I want the public method to state just the sequence: a SeriesAction over a loading step and a showing step, each built by a private method whose name says what it is for. The existing comments move with the code they explain, so the reason for loading first sits on the loading step and the remark about running side by side sits on the showing step. The three wrapped callbacks go through one small static method, RunAtEndOfFrame, which is then the only place that passes useEndOfFrame: true.

A tempting alternative is to fold the three callbacks into a single FuncIntervalAction that switches the slot, shows the icons and sends the Start message in turn. It would be shorter, but it is not the same thing. Today they are three separate children of a ParallelInterval, and an exception in one callback, or the way the parallel action steps its children, could play out differently once they share a body. This work is about readability, so I keep three children in their present order, followed by the counter panel's show action.

The timing of reads needs the most care. Both StageCancellationToken and ReSpinCount are evaluated while the action is being built, not when it runs. Moving them into private methods keeps that, provided those methods are called directly as constructor arguments and not deferred behind a lambda. C# evaluates arguments left to right, so the stage token is still read before the respin count, and an unavailable stage still fails ahead of a missing response.

Take a recovered response whose ReSpinCount is 3 when the action is built, and suppose the current response later changes to one holding 2 before loading ends. Under the present lines GetShowAction receives 3, because the argument is evaluated during the build. Under the new lines BuildShowRespinsAction runs inside BuildTransitionAction, so GetShowAction again receives 3. With a count of 0 it receives 0 both ways, since neither form examines the value.

The callbacks keep their meaning as well. The slot switch stays a method group on _switcher. The other two become expression lambdas, which still call ShowAllStickyIcons and send Events.RespinEvents.Start only when the action invokes them. If nobody runs the built action, no icon is shown and no message goes out, exactly as now. The loading lambda keeps its token parameter and still calls LoadAllStickyIcons without passing it on; whether the loader ought to honour cancellation itself is a separate question that I leave alone.

On types, I let the loading method return LazyTaskAction and the wrapper return FuncIntervalAction, so the SeriesAction and ParallelInterval constructors see the same argument types they see today and overload resolution has no reason to shift. The showing method returns AbstractIntervalAction, which is already the declared type of the local it replaces. The wrapper takes a System.Action, written in full so that no import is needed. The braced lambdas passed today take no arguments and return nothing, so the constructor's first parameter is probably that very delegate; the compiler will settle it.

The summary on BuildTransitionAction says that ReSpinCount is captured here, which would point at a body that no longer mentions it. The warning itself still holds, because the read happens during the call, so I reword it to say that and to name the step that does the reading. The program registers this class as an ITransitionController, and the new methods are private, so nothing outside has to change.

A test worth having would use fakes for the collaborators. It would check that building the action reads the count once and hands it to GetShowAction, that changing the response afterwards has no effect on that value, and that merely building neither loads icons nor sends Start. Running the action with a load task held open should then show that the switch, the icons and the Start message all wait until the task completes. Those checks should hold equally before and after this work, which is the point of it.

@@ -64,36 +64,55 @@
         }
 
         /// <summary>
-        /// Call this only once the recovered response is current, because its ReSpinCount is
-        /// captured here for the counter panel's show action.
+        /// Loads the sticky icons, then shows the respin board. Call this only once the recovered
+        /// response is current, because its ReSpinCount is read during this call, when
+        /// <see cref="BuildShowRespinsAction"/> creates the counter panel's show action.
         /// </summary>
         [NotNull]
         internal override AbstractIntervalAction BuildTransitionAction()
         {
-            // All sticky icons have to finish loading before they are shown, so this async step
-            // runs first and is cancelled with the stage.
-            var prepareIconsAction = new LazyTaskAction(
+            // The series keeps the parallel group from starting until the load task has ended.
+            return new SeriesAction(
+                BuildLoadIconsAction(),
+                BuildShowRespinsAction()
+            );
+        }
+
+        /// <summary>
+        /// All sticky icons have to finish loading before they are shown, so this async step
+        /// runs first and is cancelled with the stage.
+        /// </summary>
+        [NotNull]
+        private LazyTaskAction BuildLoadIconsAction()
+        {
+            return new LazyTaskAction(
                 token => _stickyController.LoadAllStickyIcons(),
                 _stageHolder.CurrentStage.StageCancellationToken
             );
+        }
 
-            // The slot switch, showing the sticky icons, the Start event and the counter panel run
-            // side by side once loading ends.
-            AbstractIntervalAction prepareRespinsAction = new ParallelInterval(
-                new FuncIntervalAction(_switcher.SwitchToReSpins, useEndOfFrame: true),
-                new FuncIntervalAction(() =>
-                {
-                    _stickyController.ShowAllStickyIcons();
-                }, useEndOfFrame: true),
-                new FuncIntervalAction(() => { _eventAggregator.SendMessage<Events.RespinEvents.Start>(); }, useEndOfFrame: true),
+        /// <summary>
+        /// The slot switch, showing the sticky icons, the Start event and the counter panel run
+        /// side by side once loading ends.
+        /// </summary>
+        [NotNull]
+        private AbstractIntervalAction BuildShowRespinsAction()
+        {
+            return new ParallelInterval(
+                RunAtEndOfFrame(_switcher.SwitchToReSpins),
+                RunAtEndOfFrame(() => _stickyController.ShowAllStickyIcons()),
+                RunAtEndOfFrame(() => _eventAggregator.SendMessage<Events.RespinEvents.Start>()),
                 _counterPanel.GetShowAction(_responseProvider.Current.ReSpinCount)
             );
+        }
 
-            // The series keeps the parallel group from starting until the load task has ended.
-            return new SeriesAction(
-                prepareIconsAction,
-                prepareRespinsAction
-            );
+        /// <summary>
+        /// Wraps a callback of the parallel group so that it uses the end of the frame.
+        /// </summary>
+        [NotNull]
+        private static FuncIntervalAction RunAtEndOfFrame([NotNull] System.Action callback)
+        {
+            return new FuncIntervalAction(callback, useEndOfFrame: true);
         }
 
         [NotNull]
